The read settings of a Modbus point are stored twice. GatStr4 is built from the readParams field, while the private ReadParams property reads and writes a separate field that never reaches the document. Assigning ReadParams therefore leaves GatStr4 stale. Both read settings should share one store and keep GatStr4 in sync. The GatStr4 output for ReadFunction must stay exactly as it is today.

Right now the only writer of GatStr4 is the ReadFunction setter. It walks obj/pointStructure/GatStr4 inline and stores the function code joined with the readParams field, which starts at "0,0". Directly below it, ReadParams is documented as the Modbus read parameters. Its getter and setter, however, use a second field, readParamsText, which starts as null and nothing else reads. So the class has two homes for the same value. The one the property exposes is never written into the document, and the one written into the document cannot be reached through the property. If anything later assigns ReadParams, GatStr4 keeps the old parameters and reads return null instead of "0,0". The document path is also spelled out inline, so each new setter that writes into the point would repeat it.

I want one store for the read parameters and one place that composes GatStr4. ReadParams will get and set readParams. Both setters will call a small method that writes readFunction, a comma and readParams into GatStr4. The element lookup moves into a helper that takes the element name, next to the document it searches. That way the path in the obxMbPoint comment lives in a single method.

The obvious shortcut would be to delete readParamsText outright, or to merge the two fields the other way round. The class is marked Serializable, though, and dropping or renaming a field changes the layout that saved instances may rely on. So I keep readParamsText declared and note that it is no longer used. I do not convert these wrappers to auto-properties either, because that would rename the backing fields for the same reason.

For ReadFunction the output must not move. With the default parameters, assigning 4 gives "4,0,0" today, and it still will, since the helper uses readFunction, which has just been set to the same value the old code concatenated. A point that never gets either setter still shows "s4", and the field's own comment will now mention ReadParams as the other trigger. The new behaviour shows up once ReadParams is assigned. Setting it to "100,2" while the function code is still the initial 3 now makes GatStr4 "3,100,2", where before the document stayed "s4" and only the unused field changed. A null assignment gives "3," through string concatenation, and nothing here treats that specially. ReadParams is private, so no outside caller sees the getter now return "0,0" instead of null. As far as I can tell, nothing else in the class reads it.

A test should pin the unchanged case: a new point with ReadFunction set to 4 serialises GatStr4 as "4,0,0". It should also pin the case that only becomes reachable now: setting the parameters through reflection on ReadParams and then reading GatStr4 shows the current function code followed by those parameters. The caller that sets TcpPort and ReadFunction and prints the document gets the same text as before.

@@ -45,6 +45,14 @@
     );
 
         /// <summary>
+        /// Returns the named child of obj/pointStructure, so the element path is written only once.
+        /// </summary>
+        private XElement PointElement(string name)
+        {
+            return obxMbPoint.Element("obj").Element("pointStructure").Element(name);
+        }
+
+        /// <summary>
         /// A ushort covers the whole TCP port range, 0 to 65535.
         /// </summary>
         private ushort tcpPort;
@@ -123,7 +131,7 @@
 
         /// <summary>
         /// The initial 3 lives only in this field. GatStr4 keeps its template text "s4" until
-        /// ReadFunction is assigned.
+        /// ReadFunction or ReadParams is assigned.
         /// </summary>
         private ushort readFunction=3;
         /// <summary>
@@ -132,21 +140,32 @@
         public ushort ReadFunction
         {
             get { return readFunction; }
-            set { readFunction = value;   
-                // GatStr4 gets the function code joined with the readParams field, not the
-                // ReadParams property. Setting 4 with the default gives "4,0,0".
-                obxMbPoint.Element("obj").Element("pointStructure").Element("GatStr4").Value = value + "," + this.readParams; }
+            set { readFunction = value;
+                WriteReadString(); }
         }
 
         private string readParams = "0,0";
+        /// <summary>
+        /// No longer used; kept so the serialized field layout of the class stays the same.
+        /// </summary>
         private string readParamsText;
         /// <summary>
         /// ModBus Remote Read Parameters: MemoryAddress,#of Bytes
         /// </summary>
         private string ReadParams
         {
-            get { return readParamsText; }
-            set { readParamsText = value; }
+            get { return readParams; }
+            set { readParams = value;
+                WriteReadString(); }
+        }
+
+        /// <summary>
+        /// GatStr4 gets the read function code joined with the read parameters.
+        /// Setting ReadFunction to 4 with the default parameters gives "4,0,0".
+        /// </summary>
+        private void WriteReadString()
+        {
+            PointElement("GatStr4").Value = readFunction + "," + readParams;
         }
 
         private string writeParamsText;
